When the story clip on the credits screen plays to its end, the background music stays paused. It only comes back if the user taps the story again, and that tap resumes the music instead of replaying the story. The music should resume on its own when the story finishes.

KerimStoryPlay is a two-state toggle on _storyState. At 1 it plays _kerimStorySound, pauses _musicObject and moves to 2. At 2 it stops the story, plays the music and moves back to 1. Only a click moves the state, so nothing reacts when the clip simply runs out. The screen then goes silent with _storyState still at 2.

Take a story clip that lasts about thirty seconds. Today the user taps it, the music pauses, and when the clip ends there is silence. The next tap calls Stop on a clip that has already stopped, resumes the music and sets the state to 1. Only a third tap plays the story again. With the new behaviour, the first frame after the clip ends finds _storyState at 2 and isPlaying false. It resumes the music and sets the state to 1, so the next tap replays the story as the user would expect.

Update already runs every frame for the auto-scroll, so I add the check there: if _storyState is 2 and _kerimStorySound.isPlaying is false, end the story. I could call KerimStoryPlay from that check, because at state 2 it does exactly this. But it is the click handler, and a later change to the click path could wrongly affect the automatic path. Instead I move the "stop story, play music, back to 1" steps into one private method. Both the click branch and the Update check call it. The method sets _storyState to 1 directly rather than decrementing it. From state 2 the result is the same, and the intent is clearer. The toggle's documented behaviour for clicks does not change.

There are edge cases. AudioSource.Play sets isPlaying at once, so the click that starts the story is not undone on the next frame. If the source has no clip, Play does nothing. The check then hands control back to the music one frame later, which is better than leaving the screen silent. The check does not touch the scroll logic, which keeps its own flag. A test should play the story, let the clip finish, and then check three things: the music is playing, _storyState is 1, and one more tap starts the story again.

@@ -59,6 +59,11 @@
             _isScrollCapable = false;
         }
 
+        // Bring the music back once the story clip has played to its end.
+        if (_storyState == 2 && !_kerimStorySound.isPlaying)
+        {
+            EndKerimStory();
+        }
     }
 
     public void OnReturnToMainMenuClicked()
@@ -84,10 +89,18 @@
         }
         else if (_storyState == 2)
         {
-
-            _kerimStorySound.Stop();
-            _musicObject.Play();
-            _storyState--;
+            EndKerimStory();
         }
     }
+
+    /// <summary>
+    /// Stops the story clip, resumes the music and returns _storyState to 1. Used both when the
+    /// story is clicked again and when the clip finishes on its own.
+    /// </summary>
+    private void EndKerimStory()
+    {
+        _kerimStorySound.Stop();
+        _musicObject.Play();
+        _storyState = 1;
+    }
 }
